The getters for the user control picture, the acoustic option picture and the standard device picture each carry their own copy of the code that sets up the two repositories on first use. Two of them also repeat the same fetch and cache key, and only a comment keeps those two in step. A change to one copy can easily miss the others, and a mismatched key would quietly stop cached bitmaps from being shared. Each of these rules should be stated once. Callers must see no difference: same signatures, same pictures, same sharing of cached bitmaps.

Three getters in this class, GetUserControlDeviceImage, GetAcousticOptionDeviceImage and GetStandardDeviceImage, have the same skeleton. Each checks _res for null and builds a ProductResources from NGDataUtils.RepositoryContainer, asks it for an image set ID, checks _img for null and builds a ProductImages from the same container, and finally hands GetBitmapImage a delegate and the key parts. Only the image set lookup really differs, plus the extra connector in the acoustic option key. The interesting line in each method is buried under two null checks that say nothing about that method.

The repetition is more than untidy. The standard and user control getters are meant to share a cached bitmap when their image set ID and side are equal, and that depends on both passing exactly "ProductImages", imageSetId, side, in that order. Today a comment in GetStandardDeviceImage explains this, and nothing enforces it. If somebody extended the key in one place only, the pictures would still come out right, but the sharing would stop without any sign. I want that agreement to live in code.

For the repositories I add two private static properties, ResourceRepository and ImageRepository, which return the existing static field and fill it when it is null. I considered initialising the fields directly in their declarations, which is shorter. But that would read NGDataUtils.RepositoryContainer at type initialisation, possibly before the container is ready, and a failure there would surface as a type initialisation error. The present code waits for the first getter that needs a repository, so I keep that. Lazy<T> would also work, but it brings its own rules for locking and for remembering exceptions, and a tidy-up should not alter those.

The properties use the null-coalescing form with an assignment in parentheses. It behaves like the present if block: when the field is null, construct and store; otherwise use what is there. Two threads arriving together on a null field can each build a repository, exactly as they can now, with the later assignment staying in the field. If a constructor throws, the field stays null and the next call tries again, which is also what happens now.

For the shared fetch I add GetProductImage, taking an image set ID and a side and passing GetBitmapImage the delegate and the three key parts. The user control and standard getters both become a lookup followed by that call. It returns BitmapImage, because GetUserControlDeviceImage promises that type; GetStandardDeviceImage promises ImageSource and converts implicitly. The comment about sharing moves to the helper, where it describes the reason the helper exists.

The acoustic option getter keeps its own call to GetBitmapImage. Its key has the connector as a fourth element, and the comment above it says that this must hold even when the connector is null. I could give the helper a variable list of extra identifiers, but then the difference between the two key shapes would hide in an optional argument, and a single null passed that way is easy to misread. One explicit call with its comment is clearer than a more general helper.

One ordering detail needs thought. At present ProductImages is built before GetBitmapImage is called; with the property read inside the delegate, it is built when the delegate runs, which is only on a cache miss. The first product picture request has to be a miss, because these getters are what put "ProductImages" entries into the cache and none has run yet. So the repository is still created during that same first call, after the image set lookup as before, and a constructor failure still reaches the same caller.

Take an image set ID of 42 and Side.Left. Under the present lines the user control getter and the standard getter each pass "ProductImages", 42, Left, so whichever comes second gets the first one's bitmap. Under the new lines both reach GetProductImage(42, Side.Left), which passes those same three values. For the acoustic option getter with the same ID and side and no connector, the parts are "ProductImages", 42, Left, null both before and after, so it keeps an entry of its own.

The public signatures stay as they are, including the optional connector. The known callers of GetStandardDeviceImage, one of them always passing Side.Left, pass a configuration ID, a side and a style string and need no change. The comment at the top of the file says that every getter passes GetBitmapImage its delegate; two will now do so through the helper, so I adjust that sentence.

A test should pin down the key agreement: with equal image set IDs and sides, the user control and standard getters return the same bitmap instance, while the acoustic option getter returns a different one even with a null connector. Whether that is practical depends on how easily the repository container can be substituted, which still has to be checked. Failing that, comparing the three calls' arguments before and after is a short and sufficient review.

@@ -1,7 +1,8 @@
 /*
  * Loads product, acoustic option and earpiece pictures as frozen WPF bitmaps and keeps them in a
  * static cache. Each public getter works out an image set ID or key, then passes GetBitmapImage a
- * delegate that fetches the bytes, along with the values that identify the image. The delegate
+ * delegate that fetches the bytes, along with the values that identify the image, either directly
+ * or through GetProductImage. The delegate
  * runs only on a cache miss. The resource and image repositories are created on first use from
  * NGDataUtils.RepositoryContainer and kept in static fields.
  */
@@ -28,6 +29,17 @@
 	{
 		private static ProductResources _res;
 		private static ProductImages _img;
+
+		/// <summary>
+		/// Looks up image set IDs. Created on first use.
+		/// </summary>
+		private static ProductResources ResourceRepository => _res ?? (_res = new ProductResources(NGDataUtils.RepositoryContainer));
+
+		/// <summary>
+		/// Loads the bytes of product images. Created on first use.
+		/// </summary>
+		private static ProductImages ImageRepository => _img ?? (_img = new ProductImages(NGDataUtils.RepositoryContainer));
+
 		/// <summary>
 		/// Keyed by the image type and identifiers, compared element by element.
 		/// </summary>
@@ -53,54 +65,23 @@
 
 		public static BitmapImage GetUserControlDeviceImage(IHearingAidConfiguration hearingAidConfiguration, Side side)
 		{
-			if(_res == null)
-			{
-				_res = new ProductResources(NGDataUtils.RepositoryContainer);
-			}
-			int imageSetId = _res.GetProductImageSetId(hearingAidConfiguration.HearingAidConfigurationId, PictureType.UserControlPicture, hearingAidConfiguration.HardwareParameterSetStyle);
-
-			if(_img == null)
-			{
-				_img = new ProductImages(NGDataUtils.RepositoryContainer);
-			}
-
-			return GetBitmapImage(() => { return _img.GetProductImageBytes(imageSetId, side); }, "ProductImages", imageSetId, side);
+			int imageSetId = ResourceRepository.GetProductImageSetId(hearingAidConfiguration.HearingAidConfigurationId, PictureType.UserControlPicture, hearingAidConfiguration.HardwareParameterSetStyle);
+			return GetProductImage(imageSetId, side);
 		}
 
 		public static ImageSource GetAcousticOptionDeviceImage(IHearingAidConfiguration hearingAidConfiguration, Side side, BteConnector bteConnector = null)
 		{
-			if(_res == null)
-			{
-				_res = new ProductResources(NGDataUtils.RepositoryContainer);
-			}
-			int imageSetId = _res.GetAcousticOptionProductImageSetId(hearingAidConfiguration, bteConnector);
-
-			if(_img == null)
-			{
-				_img = new ProductImages(NGDataUtils.RepositoryContainer);
-			}
+			int imageSetId = ResourceRepository.GetAcousticOptionProductImageSetId(hearingAidConfiguration, bteConnector);
 
 			// The connector makes this key one element longer than the other product image keys,
 			// so it never shares their entries, even when the connector is null.
-			return GetBitmapImage(() => { return _img.GetProductImageBytes(imageSetId, side); }, "ProductImages", imageSetId, side, bteConnector);
+			return GetBitmapImage(() => { return ImageRepository.GetProductImageBytes(imageSetId, side); }, "ProductImages", imageSetId, side, bteConnector);
 		}
 
 		public static ImageSource GetStandardDeviceImage(int hearingAidConfigurationId, Side side, string hardwareParameterSetStyle)
 		{
-			if(_res == null)
-			{
-				_res = new ProductResources(NGDataUtils.RepositoryContainer);
-			}
-			int imageSetId = _res.GetProductImageSetId(hearingAidConfigurationId, PictureType.ProductPicture, hardwareParameterSetStyle);
-
-			if(_img == null)
-			{
-				_img = new ProductImages(NGDataUtils.RepositoryContainer);
-			}
-
-			// The key has the same shape as in GetUserControlDeviceImage, so calls with equal
-			// image set IDs and sides share one cached bitmap.
-			return GetBitmapImage(() => { return _img.GetProductImageBytes(imageSetId, side); }, "ProductImages", imageSetId, side);
+			int imageSetId = ResourceRepository.GetProductImageSetId(hearingAidConfigurationId, PictureType.ProductPicture, hardwareParameterSetStyle);
+			return GetProductImage(imageSetId, side);
 		}
 
 		public static ImageSource GetEarpieceImage(IVirtualHearingAid vha, Earpiece earpiece = null, Earbud earbud = null)
@@ -117,6 +98,15 @@
 			// If an earbud is given but no earpiece, the key is looked up with Earpiece.Earbud.
 			string imageKey = AcousticOptionResources.GetEarpieceImageKey(earpiece ?? Earpiece.Earbud, earbud);
 			return GetBitmapImage(() => { return AcousticOptionImages.GetEarpieceImageBytes(imageKey); }, "Earpiece", imageKey);
+		}
+
+		/// <summary>
+		/// Shared by the user control and standard device pictures, so calls with equal image set
+		/// IDs and sides share one cached bitmap.
+		/// </summary>
+		private static BitmapImage GetProductImage(int imageSetId, Side side)
+		{
+			return GetBitmapImage(() => { return ImageRepository.GetProductImageBytes(imageSetId, side); }, "ProductImages", imageSetId, side);
 		}
 
 		private static BitmapImage GetBitmapImage(Func<byte[]> getImageBytes, string imageType, params object[] identifiers)
